The artillery model only works out a shot's scout bonus, kill radius and flight time while it is firing, so nobody can learn what a shot at a position would do until the projectile is already in the air. Make this available for any target before an order is given, including while the crew is still reloading, together with the time until such a shot would land. When the crew is dead or either army has finished, the answer should be that there is no shot. Firing itself must behave exactly as it does today.

TryFire does two jobs at once. It decides what the shot is, meaning whether the scout bonus applies, how long the flight lasts and how wide the kill radius is, and it also carries the shot out by setting the reload, adding the projectile and starting the fire action. The first half lives only in local variables and in the initialiser of the projectile state, so the answer exists only once the shot has been made. Before that, a caller can ask CanFireNow, which says nothing about the target.

That is awkward for a slow weapon fired at a position rather than at a unit. The useful moment to know the flight time and the radius is while choosing the position, since troops move during the flight. It matters just as much during the reload, when the player is picking the next target, yet then TryFire returns false at its first line and yields nothing. DamageRadius is public, but it takes the scout bonus as an argument, and the distance test that decides that bonus is buried inside TryFire.

I could let callers redo the sums from Position, the range settings and the scout target. That would put the same rule in two places, and an aiming display could then promise a bonus that the shot doesn't get. I prefer one calculation in the model that TryFire itself uses, so that the forecast and the shot cannot drift apart. The scout test moves into a small private method, a public ForecastShot gathers the results in a ShotForecast object, and TryFire builds its projectile from that object.

For timing, the flight alone is not enough when the crew is still reloading, so the forecast also carries TimeToImpact, the rest of the reload plus the flight. ReloadTimeLeft can't be added as it stands. CanFireNow accepts any value at or below zero, so the counter probably ends slightly negative after its last step, and the client already clamps it at zero when it draws the reload progress. TimeToReady does the same clamp in fixed-point arithmetic, so a ready weapon never reports an impact earlier than its flight allows.

Forecasting needs a looser condition than firing. CanFireNow mixes lasting reasons, a dead crew or a finished army on either side, with passing ones, the reload and the battlefield waiting. I split the lasting ones into CanStillFire and define CanFireNow as that plus the two passing checks. It is the same conjunction in a different order, so its result is unchanged as long as those properties merely report state, which they probably do. ForecastShot returns null when CanStillFire is false, because any numbers would describe a shot that can never come.

Take a mangonel with a base radius of 4 metres, a scout power value of 50, a target inside the scout radius and 60 metres away, and a projectile speed of 20. With 2 seconds of reload left, TryFire returns false today and the caller learns nothing. With the forecast, the caller gets a scout bonus of true, a radius of 4 * 150 / 100 = 6, a flight time of 3 and a time to impact of 5, while TryFire still returns false and changes nothing.

Now take the same weapon with ReloadTimeLeft at -0.02. Today TryFire goes ahead and adds a projectile with a flight time of 3 and a radius of 6. Under the new arrangement it adds a projectile with the same values, and a forecast asked for just before gives a time to impact of 3, not 2.98. Inside TryFire the forecast can't be null, since CanFireNow includes CanStillFire, so no further check is needed there.

The forecast is a snapshot. If the scout power runs out during the reload, or its target unit walks away, the later shot may lose a bonus that the forecast showed; likewise, time spent while the battlefield is waiting is not counted. Predicting either would mean guessing at orders, so I state these limits in the method's comment. The scout power is still judged when the shot is fired, exactly as at present, which means an old forecast never reaches a projectile.

I leave out any count of expected casualties. Which soldiers a landing shot kills is probably settled where the projectile lands, and a second version of that rule here would bring back the very duplication I want to avoid. I also keep StateInfo free of new fields. The army restores artillery states by cloning them, and a value that can be derived on demand has no business in that state.

Tests should pin the agreement between forecast and shot: forecast a target, fire at it in the same step, and compare the bonus, radius and flight time with those of the added projectile. A target exactly at the scout radius should get the bonus, because the comparison stays inclusive. Other cases worth fixing are a forecast halfway through a reload, a slightly negative reload counter, and null for a dead crew and for each army being finished. One more should check that forecasting adds no projectile and leaves the reload counter untouched.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A ballista, mangonel or trebuchet, worked by the soldiers of its crew unit. It fires at a
 	/// position when ordered and reloaded; the shot kills within its damage radius, wider when it
-	/// lands near the target of the army's scout power.
+	/// lands near the target of the army's scout power. What a shot would do can be forecast before
+	/// it is ordered.
 	/// </summary>
 	public class ArtilleryModel
 	{
@@ -21,6 +22,30 @@
 				copy.ActiveProjectileIDs = new List<int>(ActiveProjectileIDs);
 				return copy;
 			}
+		}
+
+		/// <summary>
+		/// What a shot at a position would be, judged at the moment of asking.
+		/// </summary>
+		public class ShotForecast
+		{
+			public ShotForecast(Vector2D targetPosition, bool scoutBonus, Fixed32 damageRadius, Fixed32 flightTime, Fixed32 timeToReady)
+			{
+				TargetPosition = targetPosition;
+				ScoutBonus = scoutBonus;
+				DamageRadius = damageRadius;
+				FlightTime = flightTime;
+				TimeToImpact = timeToReady + flightTime;
+			}
+
+			public Vector2D TargetPosition { get; private set; }
+			public bool ScoutBonus { get; private set; }
+			public Fixed32 DamageRadius { get; private set; }
+			public Fixed32 FlightTime { get; private set; }
+			/// <summary>
+			/// Seconds until the shot would land: the rest of the reload, then the flight.
+			/// </summary>
+			public Fixed32 TimeToImpact { get; private set; }
 		}
 
 		public ArtilleryModel(ArmyModel army, UnitModel crew)
@@ -41,7 +66,12 @@
 		public SideType Side { get { return Army.Side; } }
 		public Vector2D Position { get { return Unit.CurrentState.FrontPosition; } }
 
-		public bool CanFireNow { get { return Unit.IsAlive && CurrentState.ReloadTimeLeft <= Fixed32.Zero && !Army.Finished && !Army.EnemyArmy.Finished && !Army.Battlefield.IsWaiting; } }
+		/// <summary>
+		/// Whether a further shot can come at all, now or once the reload is over.
+		/// </summary>
+		public bool CanStillFire { get { return Unit.IsAlive && !Army.Finished && !Army.EnemyArmy.Finished; } }
+		public bool CanFireNow { get { return CanStillFire && CurrentState.ReloadTimeLeft <= Fixed32.Zero && !Army.Battlefield.IsWaiting; } }
+		private Fixed32 TimeToReady { get { return CurrentState.ReloadTimeLeft > Fixed32.Zero ? CurrentState.ReloadTimeLeft : Fixed32.Zero; } }
 
 		public ProjectileType ProjectileType
 		{
@@ -56,6 +86,13 @@
 			}
 		}
 
+		private bool HasScoutBonusAt(Vector2D target)
+		{
+			BattleSimulation simulation = Army.Battlefield.Simulation;
+			return Army.ScoutPowerActive
+				&& (Army.CurrentState.ScoutPowerTargetUnit.AliveCentrePosition - target).MagnitudeSquared <= simulation.RangeSettings.ScoutRadius * simulation.RangeSettings.ScoutRadius;
+		}
+
 		/// <summary>
 		/// The kill radius in meters; the scout bonus widens it by the scout power's percent.
 		/// </summary>
@@ -67,19 +104,28 @@
 			return scoutBonus && scout != null ? radius * (100 + scout.Value) / 100 : radius;
 		}
 
+		/// <summary>
+		/// What a shot at the target would do, also while the reload still runs; null when no further
+		/// shot can come. Later changes of the scout power and time spent waiting are not foreseen.
+		/// </summary>
+		public ShotForecast ForecastShot(Vector2D target)
+		{
+			if (!CanStillFire) return null;
+			bool scoutBonus = HasScoutBonusAt(target);
+			Fixed32 flight = (target - Position).Magnitude / Army.Battlefield.Simulation.RangeSettings.GetProjectileSpeed(ProjectileType);
+			return new ShotForecast(target, scoutBonus, DamageRadius(scoutBonus), flight, TimeToReady);
+		}
+
 		public bool TryFire(Vector2D target)
 		{
 			if (!CanFireNow) return false;
-			BattleSimulation simulation = Army.Battlefield.Simulation;
-			bool scoutBonus = Army.ScoutPowerActive
-				&& (Army.CurrentState.ScoutPowerTargetUnit.AliveCentrePosition - target).MagnitudeSquared <= simulation.RangeSettings.ScoutRadius * simulation.RangeSettings.ScoutRadius;
-			Fixed32 flight = (target - Position).Magnitude / simulation.RangeSettings.GetProjectileSpeed(ProjectileType);
+			ShotForecast shot = ForecastShot(target);
 			CurrentState.TargetPosition = target;
 			CurrentState.ReloadTimeLeft = (Fixed32)Unit.Setup.ReloadTimeMsec / Fixed32.OneThousand;
 			int id = Army.Battlefield.AddProjectile(new ProjectileModel.StateInfo
 			{
-				Type = ProjectileType, Side = Side, FromPosition = Position, ToPosition = target, FlightTime = flight, TimeLeft = flight,
-				ScoutBonus = scoutBonus, ArtilleryID = ID, DamageRadius = DamageRadius(scoutBonus)
+				Type = ProjectileType, Side = Side, FromPosition = Position, ToPosition = target, FlightTime = shot.FlightTime, TimeLeft = shot.FlightTime,
+				ScoutBonus = shot.ScoutBonus, ArtilleryID = ID, DamageRadius = shot.DamageRadius
 			});
 			CurrentState.ActiveProjectileIDs.Add(id);
 			Army.StartUnitAction(UnitActionType.Fire);
